The sales person dialog saves a name even when another sales person already has that name. The only difference might be letter case or extra spaces. This quietly creates look-alike entries in the sales person lookups on invoices and quotations. Before saving, the dialog should warn when the name is already taken by a different row, and let the user go back or save anyway. Re-saving the row being edited must not trigger the warning.

Today BtnSave_Click checks only one thing: that the trimmed name is not empty. After that it either adds a new SalesPersonMst or updates the tracked mSalesPerson, then calls db.SaveChanges. Nothing compares the name against rows that already exist. Say "Counter One" is stored with id 3 and someone types "counter one " into a new entry. The dialog saves a second row, and the lookups on sales invoices and quotations then show two entries that look the same. The user has no way of telling which one is meant.

I don't want a hard block. Two sales people can really share a name, and the database may well allow it. So I'll ask a Yes/No question with XtraMessageBox, which the file already uses for its messages. Answering No keeps the dialog open with focus back on the name box, the same way the empty-name check behaves. Answering Yes saves exactly as before. A unique constraint in the database would be stricter, but it would change the stored schema and turn a judgement call into an error. A check in the dialog keeps that decision with the user.

The lookup goes in a small private helper so the save handler stays readable. It asks db.SalesPersonMsts whether any row's trimmed, lower-cased name equals the trimmed, lower-cased input. Trim and ToLower on the column are canonical functions that LINQ to Entities can translate. The input is normalised in C# before the query runs. The helper skips the row currently in mSalesPerson by its SalesPersonId, so opening id 3 and pressing Save without touching the name saves silently. In new mode, or when PkVal pointed at a missing row, mSalesPerson is null, so the helper compares against id 0. Since ids from the table are presumably positive, no real row gets excluded. One more case: a new row added by an earlier click whose SaveChanges failed. That row is still pending and has id 0. The query reads the database, where the pending row doesn't exist, so it doesn't count as a duplicate of itself.

I'll put the check inside the existing try block, after the empty-name guard. If the query throws, the user sees the same message box as any other save failure. The early return leaves DialogResult untouched, so callers still see a plain close rather than OK. Apart from that the behaviour is unchanged: no new public members, and PkVal works as callers set it today.

Tests should pin down four cases. A new entry "counter one " with "Counter One" already stored should prompt. Answering No should leave the row count unchanged and the dialog open. Editing id 3 with its own name should not prompt and should close with OK. Renaming id 3 to the name held by another id should prompt. With the new code, the first example prompts and saves only on Yes, where the current code simply adds the duplicate.

@@ -73,6 +73,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// True when a sales person other than the one being edited already has this name,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            string key = name.Trim().ToLower();
+            int currentId = mSalesPerson == null ? 0 : mSalesPerson.SalesPersonId;
+            return db.SalesPersonMsts.Any(c => c.SalesPersonId != currentId
+                && c.SalesPersonName.Trim().ToLower() == key);
+        }
+
+        #endregion
+
         #region Button Event
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -87,6 +103,17 @@
 
             try
             {
+                // A name already used by another sales person needs confirmation. No leaves the
+                // dialog open without saving.
+                string name = txtSalesPersonName.Text.Trim();
+                if (IsNameTaken(name)
+                    && XtraMessageBox.Show("A sales person named '" + name + "' already exists. Save anyway?",
+                        "Sales Person", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtSalesPersonName.Focus();
+                    return;
+                }
+
                 // Null means new mode. Once the row is added here the field holds it, so a second
                 // click after a failed SaveChanges updates the same pending row instead of adding
                 // another.
